The test host helper can only count the sounds the example has played so far, at the moment of asking. Sound lines reach it from the child process on their own schedule, so a test that expects a clip to play has nothing to wait on, and a test that expects a clip to stay silent only compares two counts taken back to back. I want a way to wait, within the usual timeout, until a clip has played a given number of times. I also want a way to check that a clip stays silent over a chosen span. Both should fail with a message listing the sounds heard and the host's log.

The helper starts the example host as a child process and reads its standard output line by line on a background thread. A line that starts with "[sound]" is kept in the `_sounds` list under a lock. Every other line goes into `_screenLines`. When the output ends, only `_screenLines` is completed. The public `Sounds(clip)` takes the lock and counts the entries that start with "[sound] {clip} ". It returns that number straight away.

Screens already have a patient way in. `Show` waits on the blocking collection up to a deadline, and `Until` keeps asking for the screen until the wanted text is there or the 20-second `Timeout` runs out. Sounds have nothing like that. A test that clicks something and expects "cotton" to play must either guess a sleep or read the count too early. The silence check the tests use today, taking `Sounds("cotton")` twice in a row and comparing, is almost always true. So it says little about whether the clip really stopped.

I add two operations alongside `Sounds`. `UntilSounds(clip, count)` waits until the clip has played at least `count` times in all and returns the count it reached. `Quiet(clip, period)` watches for the given period and fails if the clip plays even once more in that time. `Sounds` itself keeps its name, signature and immediate answer, so existing callers keep getting exactly what they get now.

For the waiting I use `Monitor.Wait` and `Monitor.PulseAll` on the `_sounds` list. The list is already the lock object, and the output handler already takes that lock to add a line. Pulsing there lets a waiting test wake the moment a new sound line arrives. I could copy the `Until` pattern and poll with `Thread.Sleep(200)`. That adds delay, and unlike `Show` there is no command to send: sound lines come unprompted. A second blocking collection for sounds would also work. But `Sounds` counts over the whole history, and a consuming queue would either lose that history or need to be mirrored into the list. The monitor keeps a single store.

There is one trap. If the process dies or closes its output, no more sound lines will ever come, and a waiter would sit out the full timeout for nothing. The handler already sees the end of output as a null `e.Data`. I add a `_soundsEnded` flag and set it under the same lock, with a pulse, in that branch. Both wait loops stop when the flag is set. `UntilSounds` then fails at once with the real count. `Quiet` treats an ended stream as silence, which is true: nothing more can play.

The wait loops check their condition before each wait and pass the remaining time from the existing `Left(deadline)`. So a spurious wake-up or a pulse for some other clip just goes round the loop again. If `Left` has shrunk to zero between the check and the call, `Monitor.Wait` with a zero span returns at once and the loop ends. Counting moves into a private `Count(clip)` that expects the caller to hold the lock. `Sounds`, `UntilSounds` and `Quiet` all use it, so the prefix rule "[sound] {clip} " is written once and stays byte for byte as it is. The trailing space still keeps "cotton" from also matching a clip whose name merely starts with it.

Failure messages follow the helper's style. They say what was expected and what happened, then give the recent output and `Log()`. For sounds, the useful context is the list of sound lines themselves. So a private `Heard()` joins the last 30 entries of `_sounds`, the same cap `Log()` applies. The assertions run while the lock is held, so the list cannot change while the message is built. `Log()` reads a concurrent queue and needs no lock.

An example, with "cotton" heard once so far and a second play under way. Under the present code, `Sounds("cotton")` returns 1. A test asking for 2 would fail or would need a sleep. With the new code, `UntilSounds("cotton", 2)` blocks until the handler adds the second "[sound] cotton ..." line and pulses, then returns 2. If that line never comes within 20 seconds, the assertion fails with "The clip cotton played 1 of 2 times." and the heard sounds and log beneath it.

A second example is the silence check. Today, two back-to-back calls return the same number almost by construction. With `Quiet("cotton", TimeSpan.FromSeconds(2))`, the count is taken at the start. The helper then waits up to two seconds, waking on each new sound line. If "cotton" played again, the count differs and the assertion reports how many plays happened during the wait. If some other clip played, the loop just waits out the rest of the period.

`Quiet` takes the period from its caller rather than using the 20-second `Timeout`. A silence check always lasts its full span when it passes, and spending 20 seconds per check would slow the suite for no gain. `UntilSounds` returns as soon as the goal is met, so the long timeout costs nothing when things work, and it reuses `Timeout` like every other wait here.

Nothing else in the class changes. `Show`, `Until`, `Exited` and `Dispose` behave as before, and screen lines are routed exactly as now. Marking the end of the output only adds a lock and a flag next to the existing `CompleteAdding`. The header comment says the helper reads the host's screen. It now also watches the sounds, so I extend that sentence so it stays true.

Tests that use this should pin down three things. A click that plays a clip makes `UntilSounds` return at least the wanted count. A clip that should have stopped stays silent through `Quiet`. And when the host quits, a pending `UntilSounds` fails promptly rather than hanging until the timeout. The existing lines that read `Sounds` directly keep compiling and keep returning the immediate count.

@@ -1,4 +1,4 @@
-// Test helper: runs the example host as a child process, types commands into it and reads its screen.
+// Test helper: runs the example host as a child process, types commands into it, reads its screen and watches the sounds it plays.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
         private readonly BlockingCollection<string> _screenLines = new();
         private readonly ConcurrentQueue<string> _log = new();
         private readonly List<string> _sounds = new();
+        // Set once the host's output ends: no more sounds can come (guarded by the lock on _sounds).
+        private bool _soundsEnded;
         private readonly string _data = Directory.CreateTempSubdirectory("host").FullName;
         private readonly Process _process;
 
@@ -42,12 +44,18 @@
                 if (e.Data == null)
                 {
                     _screenLines.CompleteAdding();
+                    lock (_sounds)
+                    {
+                        _soundsEnded = true;
+                        Monitor.PulseAll(_sounds);
+                    }
                 }
                 else if (e.Data.StartsWith("[sound]"))
                 {
                     lock (_sounds)
                     {
                         _sounds.Add(e.Data);
+                        Monitor.PulseAll(_sounds);
                     }
                 }
                 else
@@ -105,7 +113,39 @@
         {
             lock (_sounds)
             {
-                return _sounds.Count(s => s.StartsWith($"[sound] {clip} "));
+                return Count(clip);
+            }
+        }
+
+        // Waits until the clip has played at least count times in all, within the timeout; returns how often it played.
+        public int UntilSounds(string clip, int count)
+        {
+            var deadline = DateTime.UtcNow + Timeout;
+            lock (_sounds)
+            {
+                while (Count(clip) < count && !_soundsEnded && Left(deadline) > TimeSpan.Zero)
+                {
+                    Monitor.Wait(_sounds, Left(deadline));
+                }
+                var heard = Count(clip);
+                Assert.True(heard >= count, $"The clip {clip} played {heard} of {count} times.\nSounds:\n{Heard()}\nLog:\n{Log()}");
+                return heard;
+            }
+        }
+
+        // Watches for the given period and checks that the clip does not play again meanwhile.
+        public void Quiet(string clip, TimeSpan period)
+        {
+            var deadline = DateTime.UtcNow + period;
+            lock (_sounds)
+            {
+                var before = Count(clip);
+                while (Count(clip) == before && !_soundsEnded && Left(deadline) > TimeSpan.Zero)
+                {
+                    Monitor.Wait(_sounds, Left(deadline));
+                }
+                var played = Count(clip) - before;
+                Assert.True(played == 0, $"The clip {clip} played {played} more times while it should stay silent.\nSounds:\n{Heard()}\nLog:\n{Log()}");
             }
         }
 
@@ -132,6 +172,12 @@
         // The lines that tell what went wrong (the rest are service registrations).
         private string Log() => string.Join("\n", _log.Where(l => l != null && !l.StartsWith("Registered ")).TakeLast(30));
 
+        // How often the clip played so far; the caller holds the lock on _sounds.
+        private int Count(string clip) => _sounds.Count(s => s.StartsWith($"[sound] {clip} "));
+
+        // The latest sound lines; the caller holds the lock on _sounds.
+        private string Heard() => string.Join("\n", _sounds.TakeLast(30));
+
         private static TimeSpan Left(DateTime deadline) => deadline > DateTime.UtcNow ? deadline - DateTime.UtcNow : TimeSpan.Zero;
     }
 }
